The date picker bindings for value, initial value and maximum value hand DateTime values between view model and picker exactly as they are. A view model that keeps its times in UTC therefore shows UTC clock times to the user, and whatever the user picks comes back without being turned into UTC. Let a caller choose, per binding, that the view model side is UTC while the picker works in local time, in both directions for the two-way value. DateTime.MinValue and DateTime.MaxValue should cross unshifted. Bindings that do not ask for this must behave as today.

Three of the bindings here carry a DateTime, and all of them are plain pass-through. ValueAndValueChangedBinding reads view.Value and assigns view.Value = value. InitialValueBinding and MaxValueBinding assign their value straight to the property. Nothing looks at DateTimeKind, so the digits in the view model are the digits the holder receives. That is fine for a view model that stores local or plain calendar dates, but not for one that stores UTC.

Take a device two hours ahead of UTC and a view model value of 2024-03-10 22:30 with kind Utc. Under the present lines view.Value becomes 22:30 on 10 March, while the user's own clock would read 00:30 on 11 March. In the other direction, if the user picks 09:00 on 11 March, the view model gets 09:00, which it then takes for UTC, two hours off the moment that was meant. With the conversion requested, the first value is written as 2024-03-11 00:30 and the second is read back as 2024-03-11 07:00 UTC.

A one-way binding could be served by a conversion somewhere in the view model, but the two-way one needs a matching pair, and keeping the pair in step is easy to get wrong when every screen does it alone. These lambdas are where the value crosses the boundary in each direction, so the conversion belongs here. I want it on InitialValue and MaxValue as well, because a picker whose value is local while its upper limit is still UTC would cut off the wrong hours, or even the wrong day.

I add an optional bool parameter, useUtc, defaulting to false, to each of the three methods. Separate UTC-named methods would double the set for one small difference. Converting whenever the incoming kind is Utc would need no parameter, but it would silently change what current callers display, and it gives no answer for the read direction, where the picker's value says nothing about what the view model wants. A DateTimeKind parameter looks tempting, yet Local and Unspecified would have no distinct meaning. With the default, existing source calls compile unchanged and both helpers return the value untouched. The signature does change, so an assembly already built against these methods has to be recompiled.

The standard library conversions fit the direction of travel well. ToLocalTime treats an Unspecified value as UTC, which is the right assumption for something the caller has declared to be UTC, and it leaves a Local value alone. ToUniversalTime treats Unspecified as local, which is right for a value coming out of a picker, and leaves a Utc one alone. The holder probably hands back Local or Unspecified values; if it ever labels wall-clock time as Utc, the read side would not shift it, and that still has to be checked.

The two ends of the DateTime range need care. DateTime.MinValue is also default(DateTime) and often stands for no date chosen; two hours ahead of UTC, a plain conversion would make it 02:00 on the first day of year one, so a comparison against the default would fail. DateTime.MaxValue as an upper limit means no limit, and in a zone behind UTC it would slip by the offset. Both therefore pass through untouched in either direction, through one shared check so that the two helpers cannot disagree.

Date-only use deserves a warning. If the picker yields midnight on 11 March two hours ahead of UTC, the view model gets 22:00 on 10 March UTC, which converts back to the right local day. But a view model that stores a birthday as midnight UTC would show the day before in a zone behind UTC. Such a value is a calendar date and not a moment, so the option should stay off for it, and the comment on the two-way binding says so.

The round trip matters because the two-way binding probably writes a value back after the view model raises its change. Local to UTC and back gives the same wall-clock time on ordinary days. In the hour that repeats when daylight saving ends, an Unspecified local time is taken as standard time, so one of the two possible moments cannot be picked. That is a limit of choosing wall-clock time at all. The names returned by the last lambdas stay as they are, as the option does not change which property is bound.

A test should fix a time zone with a known offset, or compute its expectations with ToLocalTime, and check that with the option on a UTC value arrives local for all three properties and that a picked value comes back with kind Utc. It should also check that both range ends survive in each direction, and that with the option off the value, including its kind, is identical on both sides.

@@ -16,7 +16,18 @@
 {
     public static class FrameworkDatePickerTextInputLayoutViewHolderBindingExtensions
     {
-        public static TargetItemBinding<FrameworkDatePickerTextInputLayoutViewHolder, DateTime> ValueAndValueChangedBinding(this IItemReference<FrameworkDatePickerTextInputLayoutViewHolder> viewReference)
+        /// <summary>
+        /// Keeps Value and the view model in step in both directions.
+        /// </summary>
+        /// <param name="viewReference">The holder to bind.</param>
+        /// <param name="useUtc">
+        /// True when the view model holds UTC moments: they are shown in local time and picked
+        /// values are read back as UTC. Leave it false for plain calendar dates, because the
+        /// conversion can move them to a neighbouring day.
+        /// </param>
+        public static TargetItemBinding<FrameworkDatePickerTextInputLayoutViewHolder, DateTime> ValueAndValueChangedBinding(
+            this IItemReference<FrameworkDatePickerTextInputLayoutViewHolder> viewReference,
+            bool useUtc = false)
         {
             // The subscribe and unsubscribe lambdas must use the same event so the binding can
             // detach the handler it attached. The can-execute callback is empty, so command
@@ -26,30 +37,38 @@
                 (view, handler) => view.ValueChanged += handler,
                 (view, handler) => view.ValueChanged -= handler,
                 (view, canExecuteCommand) => { },
-                view => view.Value,
-                (view, value) => view.Value = value,
+                view => ToViewModelValue(view.Value, useUtc),
+                (view, value) => view.Value = ToViewValue(value, useUtc),
                 () => "ValueAndValueChanged");
         }
 
         /// <summary>
         /// Writes InitialValue only; edits in the picker are not read back through this binding.
         /// </summary>
-        public static TargetItemBinding<FrameworkDatePickerTextInputLayoutViewHolder, DateTime> InitialValueBinding(this IItemReference<FrameworkDatePickerTextInputLayoutViewHolder> datePickerCustomTextFieldViewReference)
+        /// <param name="datePickerCustomTextFieldViewReference">The holder to bind.</param>
+        /// <param name="useUtc">True to convert a UTC view model value to local time.</param>
+        public static TargetItemBinding<FrameworkDatePickerTextInputLayoutViewHolder, DateTime> InitialValueBinding(
+            this IItemReference<FrameworkDatePickerTextInputLayoutViewHolder> datePickerCustomTextFieldViewReference,
+            bool useUtc = false)
         {
             return new TargetItemOneWayCustomBinding<FrameworkDatePickerTextInputLayoutViewHolder, DateTime>(
                 datePickerCustomTextFieldViewReference,
-                (datePickerCustomTextFieldView, value) => datePickerCustomTextFieldView.InitialValue = value,
+                (datePickerCustomTextFieldView, value) => datePickerCustomTextFieldView.InitialValue = ToViewValue(value, useUtc),
                 () => "InitialValue");
         }
 
         /// <summary>
         /// Sets the upper limit of the picker; nothing is read back from the view.
         /// </summary>
-        public static TargetItemBinding<FrameworkDatePickerTextInputLayoutViewHolder, DateTime> MaxValueBinding(this IItemReference<FrameworkDatePickerTextInputLayoutViewHolder> datePickerCustomTextFieldViewReference)
+        /// <param name="datePickerCustomTextFieldViewReference">The holder to bind.</param>
+        /// <param name="useUtc">True to convert a UTC view model limit to local time.</param>
+        public static TargetItemBinding<FrameworkDatePickerTextInputLayoutViewHolder, DateTime> MaxValueBinding(
+            this IItemReference<FrameworkDatePickerTextInputLayoutViewHolder> datePickerCustomTextFieldViewReference,
+            bool useUtc = false)
         {
             return new TargetItemOneWayCustomBinding<FrameworkDatePickerTextInputLayoutViewHolder, DateTime>(
                 datePickerCustomTextFieldViewReference,
-                (datePickerCustomTextFieldView, value) => datePickerCustomTextFieldView.MaxValue = value,
+                (datePickerCustomTextFieldView, value) => datePickerCustomTextFieldView.MaxValue = ToViewValue(value, useUtc),
                 () => "MaxValue");
         }
 
@@ -86,5 +105,23 @@
                 (datePickerCustomTextFieldView, value) => datePickerCustomTextFieldView.PickerMode = value,
                 () => "PickerMode");
         }
+
+        // An Unspecified value is taken as UTC here and as local time in ToViewModelValue.
+        private static DateTime ToViewValue(DateTime value, bool useUtc)
+        {
+            return useUtc && !IsRangeEnd(value) ? value.ToLocalTime() : value;
+        }
+
+        private static DateTime ToViewModelValue(DateTime value, bool useUtc)
+        {
+            return useUtc && !IsRangeEnd(value) ? value.ToUniversalTime() : value;
+        }
+
+        // The ends of the DateTime range usually mean "not set" or "no limit", so they must not
+        // be shifted by the time zone offset.
+        private static bool IsRangeEnd(DateTime value)
+        {
+            return value == DateTime.MinValue || value == DateTime.MaxValue;
+        }
     }
 }
